The flight between planets depends on the frame rate in ways it should not. Movement is scaled by an average frame rate taken since the first frame, while star drift, planet spin and satellite motion advance a fixed amount per frame. At high Speed or on a slow machine, one step can jump over the narrow arrival windows, so the ship circles again or the next planet slides past and is skipped. At Speed 0 the incoming planet never arrives. The sequence should keep the same pace whatever the frame rate, and it should always stop on the orbit angle and on the planet.

Today the render loop scales motion in two different ways. The orbit turn and the planet's horizontal flight are divided by Fps. Fps is an average over every frame since the first one, and until ten frames have been counted it is assumed to be 50. The star drift, the planet's own spin and the satellites' spin and orbit are applied once per frame with no scaling at all. The average is a poor stand-in for the length of the current frame. It reacts slowly to a change in rendering speed, and a single long pause, such as a dragged or minimised window, leaves it low for a long time afterwards. The unscaled amounts simply run faster or slower with the render rate.

The more visible problem is the two arrival checks. In LeavingOrbit the angle is reduced by rotation, and the state changes only when the angle, taken modulo 360, is within 5 degrees of -90. That window is 10 degrees wide. At Speed 200 and an average of 30 fps, rotation is 200 / 30 = 6.7 degrees, which still fits. At 15 fps it is 13.3 degrees, and a step can pass right over the window, so the ship makes another full turn before it leaves. EnteringOrbit is worse. The planet moves by GetRenderSpeedOffset(Speed / 3.0), and arrival needs the absolute value of _offsetX to be below 0.5, a window only 1 unit wide. At Speed 200 and 30 fps the step is 66.7 / 30 = 2.2 units. From -30 the offset goes from -1.11 to 1.11 and misses the window. The planet then travels on to 30, the index advances a second time, and the planet the ship was heading for is skipped without a stop.

There is also a case where the ship never arrives. If Speed is 0, the step in EnteringOrbit is 0 and _offsetX stays at -30 for good. That can happen through the configuration, or by pressing Left from a value such as 51. The next planet sits at the edge of the view and the cycle stops.

My plan is to measure the time each frame really stands for and use it everywhere. At the top of OnRenderFrame I take DateTime.Now and compare it with the time of the previous frame. The difference, capped at a MaxFrameSeconds of 0.25 and never below zero, becomes _frameSeconds. The very first frame has no previous frame to compare with, so it counts as one frame at the configured rate. A public FrameSeconds property returns the same one-frame value before any frame has been rendered, so GetRenderSpeedOffset still gives a usable step if it is called early. The old code gave unitsPerSecond / 50 at that point. The new value is 1 / FramesPerSecond, which comes to the same thing when the configured rate is 50, and that is the value I fall back on when the configured rate is not positive. The test helpers reset Configuration to a default struct, and that leaves FramesPerSecond at 0, so the fallback is needed.

I use DateTime rather than FrameEventArgs.Time. The test harness calls OnRenderFrame with a new FrameEventArgs(), whose Time is 0. If motion depended on that value, nothing would move under test, and the test that waits for planet arrivals with AutoDelay 1 and Speed 100 would hang. Measuring wall-clock time between calls gives the same pace in the tests as in the real window. Keeping the measurement in the render loop also matches where _renderStartTime is already managed.

GetRenderSpeedOffset keeps its name and signature and now returns unitsPerSecond * FrameSeconds. For a frame of 1/30 second it gives the same 0.56 units at Speed 50 that the old comment describes. After a long stall the step is limited to 16.7 * 0.25 = 4.2 units, so the planet does not jump. Fps stays exactly as it is, as a reported average, and I correct its comment so it no longer claims that it keeps the steps finite.

The amounts that are tuned per frame need a different treatment. These are RotationSpeed, OrbitSpeed, Speed / 200.0 for the star drift and the fixed 0.2 drift while entering orbit. Reinterpreting them as per-second rates would make everything crawl. So I scale them by NominalFramesPerSecond times FrameSeconds instead. When frames arrive at the configured FramesPerSecond, each frame gets exactly today's step. A frame that takes twice as long moves twice as far. The configured rate is the only reference the file has for what the tuned values meant. The render rate itself probably follows VSync rather than that setting, which is one more reason not to tie motion to the number of frames.

The orbit turn becomes Speed * FrameSeconds degrees, still reduced modulo 360. At Speed 50 and frames of 1/25 second that is 2 degrees, as before.

For LeavingOrbit I drop the window and work out how far the ship still has to turn. That is ((OrbitAngle - OrbitStartAngle) % 360 + 360) % 360. The + 360 is needed because C# % keeps the sign. If that distance is no more than this frame's rotation, the ship is placed exactly on the start angle and Impuls begins. Otherwise it turns by rotation. Two examples show the difference. At -87 with a step of 1.67, the distance is 3, so the ship turns to -88.67, and on the next frame it snaps to -90. The old code switched a frame earlier, at -88.67, and Impuls then forced -90 anyway. At -450 the distance is 0, so the switch is immediate, just as before. With a 13-degree step the new code can no longer pass the target, because it only ever compares with what is left. After Home the ship sits on -90, so Space still leaves orbit at once.

For EnteringOrbit I keep the 0.5 window, so arrivals that land inside it behave as today, including the case where Space is pressed early in Impuls while the old planet is still near 0. I add a crossing rule. If _offsetX is negative and this frame's step would reach or pass 0, the offset is set to exactly 0 and the window then catches it. At Speed 200 from -1.11, the new code stops at 0 instead of going to 1.11 and on to the next planet. At Speed 50 and 30 fps it takes 54 frames from -30, and the last step lands on 0. The old comment said 53 frames, which was slightly off, since 29.5 / 0.556 is more than 53. The step also uses Speed raised to at least MinApproachSpeed, which I set to 9, or 3 units per second. That way Speed 0 still brings the planet in, in about ten seconds, while every speed from 9 up is unchanged. The assignment rotation = -90 at arrival only wrote to a local that is not read again, so it goes.

I deliberately leave the ship's orbit alone at Speed 0. A motionless orbit is what that speed asks for. A planet parked at the edge of the view is not, and only the approach gets the floor. The repeated -90 and 30 literals become OrbitStartAngle and WrapDistance, and the pinning in ResetObjects, Impuls and EnteringOrbit uses the constant, so LeavingOrbit aims at the same angle those places set. The planet is still fetched once per frame, so the comment about the index change taking effect on the next frame stays true.

A test should cover several things. After one render, with AutoDelay 1 and a high Speed, repeated renders should visit every index in order without skipping one. Setting Speed to 0 and forcing EnteringOrbit should still end in OnOrbit. GetRenderSpeedOffset before any frame should equal unitsPerSecond / FramesPerSecond. The existing check that the window starts OnOrbit with a 20-second delay, and the configuration loading tests, are not affected.

@@ -4,7 +4,8 @@
  * static struct before the window exists, and the constructor then builds the scene and loads
  * planets from SolarSystem.xml. OnUpdateFrame polls keys that change speed and state, and
  * OnRenderFrame advances a state machine whose timed steps are measured from each State
- * assignment. Movement is scaled by an average frame rate measured from the first rendered frame.
+ * assignment. Movement is scaled by the time each rendered frame actually took, so the flight runs
+ * at the same pace whatever the frame rate, and arrivals at an orbit cannot be stepped over.
  */
 using System;
 using System.IO;
@@ -100,6 +101,34 @@
 	DateTime _renderStartTime = DateTime.MinValue;
 	int _rendersCount = 0;
     RenderEngineEnum _renderEngine = default(RenderEngineEnum);
+	/// <summary>
+	/// When the previous frame was rendered; MinValue until the first OnRenderFrame.
+	/// </summary>
+	DateTime _lastFrameTime = DateTime.MinValue;
+	/// <summary>
+	/// Seconds the current frame stands for, measured in OnRenderFrame and capped by
+	/// MaxFrameSeconds.
+	/// </summary>
+	double _frameSeconds = 0.0;
+	/// <summary>
+	/// Longest time one frame may stand for; after a stall such as a dragged or minimised window
+	/// the scene moves as if only this much time had passed, instead of jumping.
+	/// </summary>
+	const double MaxFrameSeconds = 0.25;
+	/// <summary>
+	/// Orbit angle at which the ship leaves orbit, flies, and enters the next orbit.
+	/// </summary>
+	const double OrbitStartAngle = -90;
+	/// <summary>
+	/// Distance along X at which the departing planet is swapped for the next one, entering from
+	/// the opposite side.
+	/// </summary>
+	const double WrapDistance = 30;
+	/// <summary>
+	/// Lowest speed used while entering orbit, so a Speed of 0 cannot leave the next planet parked
+	/// at the edge of the view.
+	/// </summary>
+	const int MinApproachSpeed = 9;
 	
 	//----- Constructor
 	public Enterprise(int width, int height) : base(width, height, GraphicsMode.Default, "SolarSystem Demo")
@@ -218,9 +247,9 @@
         
 		GLSpaceShip enterprise = 
             Scene.GetObjectByName("ncc1701") as GLSpaceShip;
- 		// -90 is the orbit angle that LeavingOrbit waits for and that Impuls and EnteringOrbit pin
- 		// the ship to.
- 		enterprise.OrbitAngle = -90;
+ 		// OrbitStartAngle is the orbit angle that LeavingOrbit turns to and that Impuls and
+ 		// EnteringOrbit pin the ship to.
+ 		enterprise.OrbitAngle = OrbitStartAngle;
  		
 		GLStarSpace starSpace = 
             Scene.GetObjectByName("StarSpace") as GLStarSpace;
@@ -264,8 +293,8 @@
 			var elapsedSeconds = (DateTime.Now - _renderStartTime).TotalSeconds;
 			double fps;
 			
-			// Until 10 frames are counted, or if no time has passed, 50 is assumed so early steps
-			// stay finite.
+			// Until 10 frames are counted, or if no time has passed, 50 is assumed so the value
+			// stays finite. Movement does not use this average; it is scaled by FrameSeconds.
 			if (elapsedSeconds == 0 ||
 				_rendersCount < 10) fps = 50;
 			else fps = _rendersCount / elapsedSeconds;
@@ -275,14 +304,51 @@
 	}
 	
 	/// <summary>
-	/// Turns a per-second rate into a per-frame step so movement does not depend on frame rate.
-	/// Speed 50 gives 50 / 3.0 = 16.7, which is about 0.56 units per frame at 30 fps.
+	/// Seconds the current frame stands for. Before the first frame, and on it, this is one frame
+	/// at the configured rate; after that it is the measured time since the previous frame, at
+	/// most MaxFrameSeconds.
+	/// </summary>
+	public double FrameSeconds
+	{
+		get
+		{
+			if (_lastFrameTime == DateTime.MinValue) return 1.0 / NominalFramesPerSecond;
+			return _frameSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Configuration.FramesPerSecond, or 50 when it is not positive, matching the rate Fps assumes
+	/// before it has measured anything.
+	/// </summary>
+	double NominalFramesPerSecond
+	{
+		get
+		{
+			if (Configuration.FramesPerSecond > 0) return Configuration.FramesPerSecond;
+			return 50;
+		}
+	}
+
+	/// <summary>
+	/// Turns a per-second rate into the step for the current frame so movement does not depend on
+	/// frame rate. Speed 50 gives 50 / 3.0 = 16.7, which is about 0.56 units for a frame of 1/30
+	/// second and about 4.2 units for a frame capped at MaxFrameSeconds.
 	/// </summary>
 	public double GetRenderSpeedOffset(double unitsPerSecond)
 	{
-		double fps = this.Fps;
-		if (unitsPerSecond == 0 || fps == 0) return 0;
-		return unitsPerSecond / fps;
+		if (unitsPerSecond == 0) return 0;
+		return unitsPerSecond * FrameSeconds;
+	}
+
+	/// <summary>
+	/// Scales an amount tuned as a step per frame, such as a satellite's OrbitSpeed or the star
+	/// drift, to the current frame: with frames at the configured rate the step is unchanged, and
+	/// a frame that took twice as long moves twice as far.
+	/// </summary>
+	double ScalePerFrameStep(double stepPerFrame)
+	{
+		return stepPerFrame * NominalFramesPerSecond * FrameSeconds;
 	}
     
 	//----- Events 
@@ -379,6 +445,15 @@
 	{
 	    base.OnRenderFrame (e);
 	    
+	    // Measures the time this frame stands for. The first frame counts as one frame at the
+	    // configured rate; a clock set backwards counts as no time, and a stall as MaxFrameSeconds.
+	    DateTime frameTime = DateTime.Now;
+	    if (_lastFrameTime == DateTime.MinValue)
+	        _frameSeconds = 1.0 / NominalFramesPerSecond;
+	    else
+	        _frameSeconds = Math.Max(0.0, Math.Min((frameTime - _lastFrameTime).TotalSeconds, MaxFrameSeconds));
+	    _lastFrameTime = frameTime;
+	    
 	    // Starts the clock that Fps divides by.
 	    if (_renderStartTime == DateTime.MinValue)
 			{
@@ -426,15 +501,17 @@
         GLPlanet sphere = PlanetObjects[Configuration.ActualPlanetIndex] as GLPlanet;
         GLSpaceShip enterprise = Scene.GetObjectByName("ncc1701") as GLSpaceShip;
         
-        // Degrees per frame from degrees per second: Speed 50 at 25 fps gives 2.
-        double rotation = (Configuration.Speed / Fps) % 360;
-        sphere.Rotate(sphere.RotationSpeed);
+        // Degrees for this frame from degrees per second: Speed 50 for a frame of 1/25 second
+        // gives 2.
+        double rotation = (Configuration.Speed * FrameSeconds) % 360;
+        // RotationSpeed and OrbitSpeed are tuned as steps per frame, so they are scaled to the
+        // time this frame took; at the configured rate each frame still turns by exactly them.
+        sphere.Rotate(ScalePerFrameStep(sphere.RotationSpeed));
         
-        // Satellites spin and advance by fixed amounts each frame, not scaled by Fps.
         foreach (GLSphere sat in sphere.Satellites)
         {
-            sat.Rotate(sat.RotationSpeed);
-            sat.OrbitAngle += sat.OrbitSpeed;
+            sat.Rotate(ScalePerFrameStep(sat.RotationSpeed));
+            sat.OrbitAngle += ScalePerFrameStep(sat.OrbitSpeed);
         }
         
         starSpace.Render();
@@ -452,19 +529,30 @@
                     { State = EnterpriseStateEnum.LeavingOrbit; }
                 break;
             case EnterpriseStateEnum.LeavingOrbit:
-                enterprise.OrbitAngle -= rotation;
-                // C# % keeps the sign, and the angle only decreases from -90, so -450 % 360 is
-                // -90. A 5-degree window is needed because the angle moves in discrete steps.
-                if (Math.Abs(-90 - (enterprise.OrbitAngle % 360)) < 5)
-                    { State = EnterpriseStateEnum.Impuls; }
+                // Degrees still to turn, going down, before the ship is back on the start angle.
+                // C# % keeps the sign, so 360 is added before the second %: -87 gives 3, -450
+                // gives 0 and -100 gives 350.
+                double toStart = ((enterprise.OrbitAngle - OrbitStartAngle) % 360 + 360) % 360;
+                if (toStart <= rotation)
+                {
+                    // The step would reach or pass the start angle, so the ship stops on it
+                    // instead of going round again, however long the step is.
+                    enterprise.OrbitAngle = OrbitStartAngle;
+                    State = EnterpriseStateEnum.Impuls;
+                }
+                else
+                {
+                    enterprise.OrbitAngle -= rotation;
+                }
                 sphere.Render();
                 break;
             case EnterpriseStateEnum.Impuls:
                 // In flight the ship stays at the orbit start angle while the stars and the planet
                 // move.
-                enterprise.OrbitAngle = -90;
-                // The star drift scales with Speed; at the maximum of 200 it is 1.0 per frame.
-                starSpace.MoveStarsX(Configuration.Speed / 200.0);
+                enterprise.OrbitAngle = OrbitStartAngle;
+                // The star drift scales with Speed; at the maximum of 200 it is 1.0 per frame at
+                // the configured rate, and proportionally more for a longer frame.
+                starSpace.MoveStarsX(ScalePerFrameStep(Configuration.Speed / 200.0));
                 _offsetX += GetRenderSpeedOffset(Configuration.Speed / 3.0);
                 sphere.Position = new GLPoint(_offsetX, 0, 0);
                 sphere.Render();
@@ -474,25 +562,36 @@
                     }
                 break;
             case EnterpriseStateEnum.EnteringOrbit:
-                // Once the old planet has moved past 30, the next planet enters from -30, and the
-                // index wraps to 0 after the last one.
-                if (this._offsetX > 30)
-                {
-                    this._offsetX = -30;
+                // Once the old planet has moved past WrapDistance, the next planet enters from
+                // -WrapDistance, and the index wraps to 0 after the last one.
+                if (this._offsetX > WrapDistance)
+                {
+                    this._offsetX = -WrapDistance;
                     Configuration.ActualPlanetIndex += 1;
                     if (Configuration.ActualPlanetIndex > PlanetObjects.Count - 1)
                         Configuration.ActualPlanetIndex = 0;
                 }
-                enterprise.OrbitAngle = -90;
-                starSpace.MoveStarsX(0.2);
+                enterprise.OrbitAngle = OrbitStartAngle;
+                starSpace.MoveStarsX(ScalePerFrameStep(0.2));
                 // At Speed 50 and 30 fps, the planet moves about 0.56 per frame, so getting from
-                // -30 to within 0.5 of 0 takes about 53 frames.
-                _offsetX += GetRenderSpeedOffset(Configuration.Speed / 3.0);
+                // -30 to 0 takes about 54 frames. Speeds below MinApproachSpeed approach at
+                // MinApproachSpeed, so the planet always arrives.
+                double approachStep = GetRenderSpeedOffset(Math.Max(Configuration.Speed, MinApproachSpeed) / 3.0);
+                if (this._offsetX < 0 && this._offsetX + approachStep >= 0)
+                {
+                    // A step that reaches or crosses the orbit position stops exactly on it, so a
+                    // long step cannot carry the planet past the window below and on to the next
+                    // one.
+                    this._offsetX = 0;
+                }
+                else
+                {
+                    this._offsetX += approachStep;
+                }
                 sphere.Position = new GLPoint(_offsetX, 0, 0);
                 sphere.Render();
                 if (Math.Abs(this._offsetX) < 0.5)
                     {
-                        rotation = -90;
                         State = EnterpriseStateEnum.OnOrbit;
                     }
                 break;
@@ -561,7 +660,7 @@
         // The ship is drawn after the planet and labels.
         enterprise.Render();
 
-        // Counted after drawing, and read by Fps through GetRenderSpeedOffset.
+        // Counted after drawing and read by Fps; movement is scaled by FrameSeconds instead.
         _rendersCount += 1;
         
 	    SwapBuffers();
